The inventory info panel drives three item grids of the same type: right, left and belt. When one of them throws while storages are bound, callbacks are attached, the panel is redrawn or a cell background is set, the error does not say which grid failed or what the panel was doing. A bad cell index is just as bare. We want these failures to name the operation and the grid, plus the cell and sprite for backgrounds. The exception type callers see may change, but the underlying error must stay attached. Successful calls must behave as today.

The panel holds three fields, _itemsRight, _itemsLeft and _belt, all of type UIDragContainerDisplay. SetEquipment, SetBelt, Listen, Refresh and SetSprite pass their work straight to those fields with no handling of their own. Whatever a grid throws therefore travels up unchanged, and it describes the inside of a shared widget, not the part of the panel that was being driven.

That is the cause of the problem. SetEquipment makes two Initialize calls in a row, Listen makes three Listen calls on grids, and Refresh makes two Refresh calls. In a build without line numbers, the stack trace for a failure in the second call reads the same as for one in the first: a widget method under a panel method. Someone looking at an error from Refresh cannot tell whether the equipment or the belt is broken, although those are separate storages supplied separately by the owner.

SetSprite is a little different, because it always works on the right grid, but its input is easier to get wrong. The index goes directly into Cells[index], and the resulting range error probably mentions neither the value that was passed nor the background being applied. InventoryInfoManagerNEW calls it with the fixed indexes 0 to 3 and names such as "hat_background", so if the grid ever ends up with fewer cells than that, the useful facts are exactly the index and the sprite name.

I want each of these methods to catch what its grid calls throw and raise an InvalidOperationException that names the operation and the grid and carries the caught exception as its inner one. I also append the caught message to the new one, so a log that prints only the top message still says what went wrong. The wording lives in one private helper, GridFailure, and the three grid names are constants, so the texts cannot drift apart between methods.

For methods that touch several grids, I keep a local called grid that is moved on just before each call. The catch block then knows which call was running. The alternative is a helper that takes a delegate and wraps each call, but that would create a closure for every grid call, including each redraw, only to serve a failure path. One try block per grid would also work, yet it repeats the same catch three times in Listen. The local string costs nothing noticeable when everything succeeds.

I also consider checking inputs up front, for example comparing index with the number of cells before using it. That would cover only one of the causes, and it would need the panel to know more about Cells than it uses today. Catching around the whole expression covers a bad index and a failure inside SetBackground alike. It also avoids rejecting anything that the grids accept at present, such as a Refresh on a grid that is not yet bound, whose behaviour belongs to the widget.

Take SetSprite(-1, "hat_background"). Under the present lines, the caller gets the plain range exception from the indexer, whose exact type depends on what Cells is. Under the new lines, the caller gets an InvalidOperationException whose message starts with: Inventory info panel failed to set background "hat_background" of cell -1 in the right (equipment) grid. The range exception's own text follows after a colon, and the exception itself is available as InnerException.

Now take a Refresh where the right grid redraws and the belt throws a NullReferenceException. At present that exception leaves Refresh as it is, with nothing about the belt in its message. With the change, grid has already moved on to the belt when the second call starts, so the message begins with: Inventory info panel failed to refresh the belt grid. A call like SetSprite(0, "hat_background") that succeeds today runs the same expression with the same arguments and raises nothing.

The order of calls stays exactly as it is. Listen still attaches the right grid, then the belt, then the left grid with its null callbacks, and only afterwards reaches the buttons. A failure still stops the method at the same point, so a throw from the belt leaves the left grid and the buttons unattached, as it does now. I do not try to undo the grids that were already attached, since this work is about telling the reader what failed, not about recovering from it. The buttons stay outside the try block, because the message speaks of grids and should not claim a button failure as one.

The one thing a caller can notice is the exception type. Code that catches a specific type around these methods would have to look at InnerException instead; that is probably nobody, but it is worth a search before merging. The comment at the top of the class describes how the owner uses the panel, so it should also say what a failing grid call raises.

A test should pin down that each failing operation names the right grid, above all for the second and third calls in SetEquipment, Listen and Refresh, since a misplaced assignment of grid would blame the wrong one. It should check that InnerException is the very exception the grid threw, and that the SetSprite message contains the index and the sprite name. A plain successful run through all five methods should raise nothing.

@@ -3,7 +3,8 @@
  * (right, left, belt) bound to storages, and backpack and name buttons. The owner binds storages
  * with SetEquipment and SetBelt, then calls Listen to route cell clicks and drags to its
  * callbacks, and calls Refresh to redraw. Unlisten detaches the buttons after the base panel's own
- * cleanup.
+ * cleanup. When a grid call throws, the panel throws an InvalidOperationException that names the
+ * operation and the grid and keeps the grid's exception as the inner one.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -30,16 +31,31 @@
         [SerializeField] private UIDragContainerDisplay _itemsLeft;
         [SerializeField] private UIDragContainerDisplay _belt;
 
+        // Grid names as they appear in error messages.
+        private const string RightGrid = "right (equipment)";
+        private const string LeftGrid = "left (accessories)";
+        private const string BeltGrid = "belt";
+
         /// <summary>
         /// Equipment fills the right grid and accessories fill the left grid.
         /// </summary>
         public void SetEquipment(IStorage equipment, IStorage accessories) {
-            _itemsRight.Initialize(equipment);
-            _itemsLeft.Initialize(accessories);
+            string grid = RightGrid;
+            try {
+                _itemsRight.Initialize(equipment);
+                grid = LeftGrid;
+                _itemsLeft.Initialize(accessories);
+            } catch (Exception e) {
+                throw GridFailure("bind a storage to", grid, e);
+            }
         }
 
         public void SetBelt(IStorage storage) {
-            _belt.Initialize(storage);
+            try {
+                _belt.Initialize(storage);
+            } catch (Exception e) {
+                throw GridFailure("bind a storage to", BeltGrid, e);
+            }
         }
 
         /// <summary>
@@ -51,9 +67,16 @@
             Action<int, IStorage> onBeltClick,
             Action<int, IStorage> onBeltDrag, Action onBackpack, Action onNameText,
             Action onNameButton, UIDragItem dragItem) {
-            _itemsRight.Listen(onCell, onDrag, dragItem);
-            _belt.Listen(onBeltClick, onBeltDrag, dragItem);
-            _itemsLeft.Listen(null, null, dragItem);
+            string grid = RightGrid;
+            try {
+                _itemsRight.Listen(onCell, onDrag, dragItem);
+                grid = BeltGrid;
+                _belt.Listen(onBeltClick, onBeltDrag, dragItem);
+                grid = LeftGrid;
+                _itemsLeft.Listen(null, null, dragItem);
+            } catch (Exception e) {
+                throw GridFailure("attach callbacks to", grid, e);
+            }
 
             _backpack.Listen(onBackpack);
             _nameButton.Listen(onNameText);
@@ -85,8 +108,14 @@
         /// Only the right grid and the belt are redrawn.
         /// </summary>
         public void Refresh() {
-            _itemsRight.Refresh();
-            _belt.Refresh();
+            string grid = RightGrid;
+            try {
+                _itemsRight.Refresh();
+                grid = BeltGrid;
+                _belt.Refresh();
+            } catch (Exception e) {
+                throw GridFailure("refresh", grid, e);
+            }
         }
 
         /// <summary>
@@ -94,7 +123,23 @@
         /// empty.
         /// </summary>
         public void SetSprite(int index, string sprite) {
-            _itemsRight.Cells[index].SetBackground(sprite, string.Empty);
+            try {
+                _itemsRight.Cells[index].SetBackground(sprite, string.Empty);
+            } catch (Exception e) {
+                throw GridFailure("set background \"" + sprite + "\" of cell " + index + " in",
+                    RightGrid, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed grid call. The cause's message is appended so that it is
+        /// readable even where only the outer message is shown.
+        /// </summary>
+        private static InvalidOperationException GridFailure(string action, string grid,
+            Exception cause) {
+            return new InvalidOperationException(
+                "Inventory info panel failed to " + action + " the " + grid + " grid: " +
+                cause.Message, cause);
         }
     }
 }
